The Wifi Configuration dialog's Configure button only rejects an empty ESSID or an empty WPA Pre-Shared Key. Anything else is sent, and the batch ends with a printer reset. An ESSID longer than 802.11 allows, a passphrase shorter than 8 or longer than 63 characters, or a 64-character key that is not hexadecimal is written to the printer as-is. The printer then restarts with settings it cannot join a network with and may drop off the network. Configure should refuse such values before anything is sent, explain what is wrong, and point the user at the field to fix.

Today btnConfigure_Click checks only that tbEssid.Text and tbWpaPsk.Text have a non-zero Length. If both pass, it builds the full command list and hands it to printer.Send in one call. That list writes the ESSID and key and switches the printer to WPA with PSK authentication. Its last entry is ResetPrinter, so the printer restarts and tries to associate with exactly what the user typed. The method's own comment says only empty fields are rejected and that nothing is trimmed.

The weakness is that WPA-PSK and the 802.11 ESSID have hard limits, and the dialog ignores them. An ESSID is at most 32 octets. A pre-shared key is either a passphrase of 8 to 63 printable ASCII characters or a raw key of exactly 64 hexadecimal digits. A value outside those rules cannot produce a working association. The printer either rejects the assignment or keeps a key no access point will accept. Because the reset comes straight after, the printer probably comes back unable to join any network. It might then be unreachable from this tool, depending on its other interfaces. The user gets no warning before that happens.

Two examples. With the ESSID "Office" and the key "secret1" (7 characters), the present code sends the whole batch including the reset. After the change, the same input stops at a message box saying "WPA Pre-Shared Key must be 8 to 63 characters, or 64 hexadecimal digits". Focus goes to the key box and nothing is sent. Second, suppose the key is 64 characters long and contains a 'g'. Today it goes out. After the change it is refused with "A 64-character WPA Pre-Shared Key must consist of hexadecimal digits only". The same 64 characters using only 0-9 and a-f or A-F are accepted and sent unchanged.

For the ESSID, the limit is in octets, not characters, so I measure with Encoding.UTF8.GetByteCount. That needs System.Text imported. A name of 33 ASCII characters counts 33 bytes and is refused with "ESSID must not be longer than 32 bytes (it is 33)". A name of 20 characters that are each two bytes in UTF-8 counts 40 bytes and is refused, although it looks short on screen. UTF-8 is probably how the printer stores the name, but that still has to be checked against how Complete renders the text. Even if the printer used a single-byte encoding, UTF-8 only over-counts non-ASCII names. So this check never lets through a name that is too long; it can only be stricter for such names.

For the key, I check the 64-character case first, since that length is reserved for raw hex keys and is not a valid passphrase length. For any other length, I require 8 to 63 characters. Then I require every character to lie between space and tilde inclusive, which is the printable ASCII range that passphrases are defined over. The space character is inside that range on purpose. The existing comment says spaces count as content and are sent as typed, and passphrases with spaces are legitimate.

I keep the empty-field check exactly as it is, with its message "ESSID and WPA Pre-Shared Key are required", and run it first. The new checks sit behind it. An empty field still gets the familiar message rather than a length message. The new checks can also assume both strings are non-empty, although neither depends on that.

I considered setting MaxLength on the two text boxes instead of, or as well as, validating. A TextBox silently truncates pasted text to MaxLength. Cutting a pasted ESSID or key down would quietly configure a different network name or a different key. That is worse than the current behaviour, so I avoid it. MaxLength also counts characters, not bytes, so it could not express the ESSID rule anyway. Validating on Configure leaves the text exactly as the user entered it and explains the problem.

I also considered trimming whitespace before checking. That would change what gets sent. Leading and trailing spaces can be meaningful in both an ESSID and a passphrase, and the comment promises they are sent as typed. So trimming stays out.

The checks go into two small static methods, ValidateEssid and ValidateWpaPsk, plus a small IsHexDigit helper. Each returns null when the value is usable, or a message when it is not. btnConfigure_Click shows that message with the same "Error" caption the existing check uses. It then moves focus to the offending box and selects its text so the user can retype directly, and returns before the command list is built. The limits live in named constants next to the printer field, so the numbers in the messages and in the checks cannot drift apart.

The reset warning is the reason for the whole change, so I add a short comment above the new checks saying why they run before anything is sent. I also reword the comment on the empty check, since "only empty fields are rejected" would no longer be true. The file header says Configure "requires both fields, then sends one batch". I extend it to state the ESSID and key rules it now enforces, keeping the rest of its description of the batch word for word in meaning.

Nothing else about the batch changes. The command list, its order, the Pick and Complete calls and the single Send call stay as they are. Valid input produces the same commands as before. The Get path is untouched. Fill can still put any value the printer reports into the boxes, and the checks only apply when the user presses Configure. The constructor signature is unchanged, so the main form still creates the dialog with an address and a port as it does today.

One edge case is a key of exactly 64 printable characters that happens to be all hex digits. WPA treats that as a raw key, not a passphrase, and I accept it as such, which is what a printer expecting a 64-digit PSK would do with it. Another is a character outside ASCII in an otherwise correct-length passphrase. It is refused with "WPA Pre-Shared Key may only contain printable ASCII characters", because non-ASCII passphrases are outside the standard and their byte form would depend on an encoding the dialog cannot know. A control character pasted into the single-line box is refused by the same check.

A test should pin down these cases. Keys of 7 and 64-with-a-non-hex character are refused. Keys of 8, 63 and 64 hex digits are accepted, and a 65-character key is refused. An ESSID of 32 ASCII bytes is accepted and one of 33 is refused. A short ESSID of multi-byte characters that exceeds 32 bytes is refused. Both empty fields still give the original required-fields message. Since the helpers are static and take only strings, they can be exercised without creating the form or a DialogPrinter.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the printer's wireless network settings. Get passes the ESSID and key boxes to
  * Fill, together with the plain and JSON read commands for each. Configure requires both fields,
- * then sends one batch. The batch selects infrastructure mode with WPA and PSK authentication,
- * writes the ESSID and key, turns the other security modes off, allows all bands, selects DHCP,
- * and ends with a reset.
+ * rejects an ESSID longer than 32 bytes and a key that is neither an 8 to 63 character printable
+ * ASCII passphrase nor 64 hexadecimal digits, then sends one batch. The batch selects
+ * infrastructure mode with WPA and PSK authentication, writes the ESSID and key, turns the other
+ * security modes off, allows all bands, selects DHCP, and ends with a reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConnectorConfig
@@ -19,6 +21,13 @@
     {
         private readonly DialogPrinter printer;
 
+        // An 802.11 ESSID holds at most 32 octets. A WPA pre-shared key is either a passphrase of
+        // 8 to 63 printable ASCII characters or a raw key of exactly 64 hexadecimal digits.
+        private const int MaxEssidBytes = 32;
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+        private const int HexKeyLength = 64;
+
         private System.Windows.Forms.Label lblEssid;
         private System.Windows.Forms.TextBox tbEssid;
         private System.Windows.Forms.Label lblWpaPsk;
@@ -45,11 +54,31 @@
 
         private void btnConfigure_Click(object sender, EventArgs e)
         {
-            // Only empty fields are rejected; nothing is trimmed, so spaces count as content and
+            // Empty fields are rejected first; nothing is trimmed, so spaces count as content and
             // are sent as typed.
             if (tbEssid.Text.Length == 0 || tbWpaPsk.Text.Length == 0)
             {
                 MessageBox.Show("ESSID and WPA Pre-Shared Key are required", "Error");
+                return;
+            }
+
+            // The batch ends with a reset, after which the printer rejoins with these values; a
+            // value it cannot use would leave it off the network, so both are checked before
+            // anything is sent.
+            string error = ValidateEssid(tbEssid.Text);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Error");
+                tbEssid.Focus();
+                tbEssid.SelectAll();
+                return;
+            }
+            error = ValidateWpaPsk(tbWpaPsk.Text);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Error");
+                tbWpaPsk.Focus();
+                tbWpaPsk.SelectAll();
                 return;
             }
 
@@ -74,6 +103,62 @@
             };
             // The whole list, reset included, goes out in a single Send call.
             DialogPrinter.ShowReply(this, tbReply, () => printer.Send(commands));
+        }
+
+        /// <summary>
+        /// Returns why the ESSID cannot be used, or null when it fits in an 802.11 ESSID.
+        /// </summary>
+        private static string ValidateEssid(string essid)
+        {
+            // The limit is in octets, not characters, so a name with non-ASCII characters can
+            // exceed it while showing fewer than 32 characters.
+            int byteCount = Encoding.UTF8.GetByteCount(essid);
+            if (byteCount > MaxEssidBytes)
+            {
+                return "ESSID must not be longer than " + MaxEssidBytes + " bytes (it is " + byteCount + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the key cannot be used as a WPA pre-shared key, or null when it is either a
+        /// valid passphrase or a raw hexadecimal key.
+        /// </summary>
+        private static string ValidateWpaPsk(string key)
+        {
+            // Exactly 64 characters is reserved for a raw key and is never a passphrase.
+            if (key.Length == HexKeyLength)
+            {
+                foreach (char c in key)
+                {
+                    if (!IsHexDigit(c))
+                    {
+                        return "A " + HexKeyLength + "-character WPA Pre-Shared Key must consist of hexadecimal digits only";
+                    }
+                }
+                return null;
+            }
+
+            if (key.Length < MinPassphraseLength || key.Length > MaxPassphraseLength)
+            {
+                return "WPA Pre-Shared Key must be " + MinPassphraseLength + " to " + MaxPassphraseLength
+                    + " characters, or " + HexKeyLength + " hexadecimal digits";
+            }
+
+            // A passphrase is defined over printable ASCII; the space is allowed.
+            foreach (char c in key)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return "WPA Pre-Shared Key may only contain printable ASCII characters";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         private void btnClose_Click(object sender, EventArgs e)
